When a return receiving request holds scanned items that no active line of the order takes up, those scans get no receiving serial row, yet their serials still go into the list that drives the move to staging. The request does not say so, and stock ends up relocated without a receipt behind it. Callers should be able to ask, through an optional `refuseUnmatchedDetails` argument, for such a request to be refused before anything is written, with a message naming the item codes concerned. Callers that do not ask must keep today's behaviour.

The receiving works from two different views of the same request. Serial rows are built by walking the active receiving lines and looking up the first request detail with the same item and UOM, so a detail that no line picks is never turned into a row. The list of scanned serial ids, on the other hand, is a flat SelectMany over every request detail, and it drives both the lookup and the final location update. Whatever falls between those two views is moved but not received.

There are two ways to fall into that gap. The obvious one is a detail whose item and UOM are not on any active line, for instance because the line was deactivated after the operator started scanning. The less obvious one is a request that carries two details for the same item and UOM: the matching takes the first one only, so the second contributes serial ids to the flat list and nothing to the rows. The existing comments admit the first case openly, which tells me it is known behaviour, but nothing in the response tells the caller that it happened.

Take an order with one active line for item 501 in UOM 1, and a request with serials 9001 and 9002 under that item plus serial 9003 under item 777, code SKU-B. Today the flat list is 9001, 9002 and 9003, while only the first two get a receiving serial. With the argument set to true, the request comes back with Success false and the message "Scanned items SKU-B cannot be matched to the active lines of this order, please clear them and scan again". With it left out, the outcome is what it is now.

The duplicate case behaves the same way. If the request has two details for item 501 in UOM 1, the first with serial 9001 and the second with serial 9002, only 9001 gets a row today although both ids are in the flat list. For the new check, the set of matched details contains just the first object, so the second is reported under its own item code. The wording "cannot be matched to the active lines" is chosen so that it remains true there, where the item itself is on the order.

I make this an opt-in rather than a new rule. Some client may well depend on stray serials being swept into staging along with the rest, and turning that into a failure for everyone would change results that callers get now. A trailing optional parameter defaulting to false leaves existing source calls compiling with the same meaning. Anything compiled separately against the old signature would need a rebuild, which is probably the normal way this solution is shipped.

The other route would be to narrow the flat list to matched details, so that stray serials simply stay where they are. I decide against it because it swaps one silent outcome for another: the operator has physically scanned the goods and would still hear that everything succeeded. Refusing lets the person with the scanner clear the odd item and try again, and it fits the way the neighbouring quantity check already treats an over-scan as a reason to refuse.

The matching inside the check has to be the same as the one used later, otherwise it could pass something the row building then drops. So I start from the active lines and take the first request detail with equal item and UOM for each, exactly as the loop below does, and treat every other scanned detail as unmatched. Asking only whether some line exists for a detail would be shorter, but it would miss the duplicate. Membership is tested on the detail objects themselves, which works as long as their class does not redefine equality, and it probably does not.

Details with nothing scanned must not trigger a refusal. A client may send the whole order back with zeros for items it did not touch, and those details move no serials. I count a detail as scanned when its quantity is non-zero or its serial list has entries. Either sign is enough, because serials drive the move, while a quantity without serials is still a claim that something arrived.

The check sits directly after the active lines are read and ahead of the quantity comparison. The serial rows are inserted further down, so a refusal here leaves nothing to undo. Several offending details are reported together, each code once, so the operator does not have to discover them one attempt at a time. The comments on the row building and on the flat list describe unmatched details as always passing through, so they need to mention the argument, as does the description at the top.

Tests should pin the default first: a request with a stray item and no extra argument still succeeds and still moves the stray serial. With the argument on, I want a refusal for an item absent from the order, a refusal for a second detail with the same item and UOM, and no serial row or changed bin after either. An unmatched detail with zero quantity and no serials must pass, and two stray details sharing a code should yield that code once in the message.

@@ -2,7 +2,8 @@
  * Records a scan-based receiving against a receiving order. Everything runs inside one new
  * read-committed transaction with a one-minute timeout. The order is checked first: it must not be
  * closed, cancelled or inactive, the container ID must be unused by other orders, and scanned
- * quantities must not exceed what is pending. The code then inserts one receiving serial per
+ * quantities must not exceed what is pending. On request, scans that no active line of the order
+ * would record are refused as well. The code then inserts one receiving serial per
  * scanned serial and moves serials held in another warehouse through a transfer transaction. It
  * moves every scanned serial to the receiving staging bin, re-merges the affected bin, zone and
  * warehouse summaries, and recomputes received quantities. After the commit, an ASN scanning post
@@ -32,8 +33,13 @@
 {
     public static partial class Receiving
     {
+        // refuseUnmatchedDetails is off by default. Left off, a scanned request detail that no
+        // active receiving line takes up still has its serials moved to the staging bin, without an
+        // a_receiving_serial row. Switched on, such a detail fails the whole request before any
+        // write.
         public static async Task<JsonResponse> UpdateDorvanixReturnReceiving(JsonFactoryReceivingPosting requestBody, int userId,
-                                                                           string userName, string ipAddress, int compId)
+                                                                           string userName, string ipAddress, int compId,
+                                                                           bool refuseUnmatchedDetails = false)
         {
             // Every early return below sets Success to false with a message, and happens before
             // any write, so the scope is disposed without Complete and nothing is committed.
@@ -195,6 +201,35 @@
                             OrderId = requestBody.OrderId
                         }).ConfigureAwait(false);
 
+                        if (refuseUnmatchedDetails)
+                        {
+                            // A line takes up only the first request detail with its item and UOM,
+                            // the same choice the loops below make, so a second detail for that
+                            // item and UOM counts as unmatched too.
+                            var matchedDetails = rcvDetailList
+                                .Select(line => requestBody.Details.FirstOrDefault(x => x.ItemMasterId == line.ItemMasterId && x.ItemUomId == line.ItemUomId))
+                                .Where(x => x != null)
+                                .ToList();
+
+                            // Details with nothing scanned are passed over, because they move no
+                            // serials and claim no quantity.
+                            var unmatchedDetails = requestBody.Details
+                                .Where(x => x.ScannedQty != 0 || x.OrderSerialList.Any())
+                                .Where(x => !matchedDetails.Contains(x))
+                                .ToList();
+
+                            if (unmatchedDetails.Any())
+                            {
+                                // All offending items are named at once, each code a single time,
+                                // so they can be cleared together.
+                                string unmatchedCodes = string.Join(", ", unmatchedDetails.Select(x => x.ItemMasterCode).Distinct());
+
+                                resp.Success = false;
+                                resp.Message = $"Scanned items {unmatchedCodes} cannot be matched to the active lines of this order, please clear them and scan again";
+                                return resp;
+                            }
+                        }
+
                         // Each active line is matched to the first request detail with the same
                         // item and UOM. For example, Qty 10 and ReceivedQty 7 give PendingQty 3,
                         // so a scan of 4 is refused; a scan of 3 passes.
@@ -219,7 +254,9 @@
                         List<a_receiving_serial> rcvSerialList = new List<a_receiving_serial>();
 
                         // Only request details that match an active receiving line produce serial
-                        // rows; unmatched request details get no a_receiving_serial rows.
+                        // rows. Unmatched request details get no a_receiving_serial rows; they
+                        // reach this point only when refuseUnmatchedDetails is off or when
+                        // nothing was scanned for them.
                         foreach (var rcvDetail in rcvDetailList)
                         {
                             var requestBodyDetail = requestBody.Details.FirstOrDefault(x => x.ItemMasterId == rcvDetail.ItemMasterId && x.ItemUomId == rcvDetail.ItemUomId);
@@ -262,8 +299,9 @@
                         context.BulkInsert(rcvSerialList);
 
                         // This list takes serials from every request detail, including details
-                        // with no matching receiving line; it drives both the lookup and the final
-                        // location update.
+                        // with no matching receiving line unless refuseUnmatchedDetails has
+                        // already turned the request away; it drives both the lookup and the
+                        // final location update.
                         List<ulong> scannedSerialList_ = requestBody.Details.SelectMany(x => x.OrderSerialList).Select(x => x.ItemSerialId).ToList();
 
                         string sql = @"
